Passing a hero definition that matches no hero to the manager's level, unlock, attribute or revive calls fails with a bare null reference somewhere inside the call. Unlocking is worse: analytics are recorded and the unlocked count goes up before the failure. These calls should reject an unknown or missing definition right away, with a message naming it, and leave the manager's state untouched.

Every public entry point that takes an `IHeroDefinition` resolves it through `GetInternalHero`. That method returns `FirstOrDefault` by name, so a definition with no matching hero yields null. None of the callers check for that. `levelHero` dereferences `hero.HasNextAttribute` at once, `unlockAttribute` calls `hero.unlockAttribute()`, and `reviveHero(IHeroDefinition)` passes the null on to `reviveHero(Hero)`. All of them surface as a `NullReferenceException` that names neither the definition nor the operation. A null definition fails in a similar way, inside the lambda at `definition.Name`.

`unlockHero` has a worse problem because of its ordering. It first records `Analytics.Instance.UnlockHero` and increments `UnlockedCount`, and only then looks up the hero. Suppose a definition named "Archer" is not in the data and two heroes are unlocked. Today the analytics event is sent, `UnlockedCount` becomes 3, and the call then throws on `hero.unlock()`. The shop slots probably compare their index against `UnlockedCount` for visibility, so that phantom increment leaks into the UI.

I don't want to change `GetInternalHero` or `GetHero` to throw. `GetInternalHero` documents "null when none matches", and the shop item slot casts the result of `GetHero` directly, so existing lookups should keep that contract. Instead I'll add a private resolving helper that wraps `GetInternalHero`. It throws `ArgumentNullException` for a null definition. For no match it throws `ArgumentException` whose message names the operation and the definition's name. The four mutating paths use it: `levelHero`, `unlockHero`, `unlockAttribute` and `reviveHero(IHeroDefinition)`. Passing an action phrase keeps the message specific without a separate helper per call site. `System` is already imported for `Math` and `TimeSpan`, so the exception types need no new using.

In `unlockHero` the lookup moves to the top, ahead of analytics and the count increment. With the "Archer" example, the new code throws "Cannot unlock hero: no hero matches definition 'Archer'." before anything is recorded, and `UnlockedCount` stays at 2. For a valid definition, analytics, the increment, `unlock`, `updateHeroDPS` and `m_hero_unlocked` still run in the same order. The comment describing that order is rewritten to mention the lookup first. For `levelHero` with an unknown definition, the result changes from a null reference at `HasNextAttribute` to "Cannot level hero: ..." as an `ArgumentException`. Valid calls return the same level counts as before.

Tests should cover each of the four methods with a definition whose name matches no hero. They should assert `ArgumentException` with the name in the message, and for `unlockHero` also that `UnlockedCount` is unchanged. They should also pass null and expect `ArgumentNullException`. A regression case should confirm that `GetHero` still returns null for an unknown definition, and that a valid unlock still raises `m_hero_unlocked` once.

@@ -242,7 +242,7 @@
         /// <returns>The number of levels actually applied.</returns>
         public int levelHero(IHeroDefinition definition, int level_count)
         {
-            var hero = GetInternalHero(definition);
+            var hero = RequireHero(definition, "level hero");
 
             // Caps the request so a level-up stops at the next attribute: at level 8, with the
             // attribute at level 10, a request for 25 becomes 2.
@@ -284,15 +284,17 @@
 
         public void unlockHero(IHeroDefinition definition)
         {
-            // Analytics is recorded first, and UnlockedCount rises before the hero unlocks; the
+            // The hero is looked up first, so an unknown definition fails before anything is
+            // recorded. Analytics follows, and UnlockedCount rises before the hero unlocks; the
             // DPS total and the unlocked event follow.
+            Hero hero = RequireHero(definition, "unlock hero");
+
             Analytics.Instance.UnlockHero(
                 definition.Name, GameManager.Instance.PlayerManager.PrestigeCount,
                 GameManager.Instance.LevelManager.MaxLevel.LevelNumber,
                 GameManager.Instance.PlayerManager.TapDamageAttribute.Level);
 
             UnlockedCount++;
-            Hero hero = GetInternalHero(definition);
             hero.unlock();
             updateHeroDPS();
             m_hero_unlocked.Fire();
@@ -312,9 +314,28 @@
             return m_heros.FirstOrDefault(h => h.Definition.Name == definition.Name);
         }
 
+        /// <summary>
+        /// Like GetInternalHero, but fails with a message naming the action and the definition
+        /// instead of returning null, so a bad definition is reported where it is passed in.
+        /// </summary>
+        private Hero RequireHero(IHeroDefinition definition, string action)
+        {
+            if (definition == null)
+            {
+                throw new ArgumentNullException("definition", "Cannot " + action + " without a hero definition.");
+            }
+
+            var hero = GetInternalHero(definition);
+            if (hero == null)
+            {
+                throw new ArgumentException("Cannot " + action + ": no hero matches definition '" + definition.Name + "'.", "definition");
+            }
+            return hero;
+        }
+
         public void unlockAttribute(IHeroDefinition definition)
         {
-            Hero hero = GetInternalHero(definition);
+            Hero hero = RequireHero(definition, "unlock attribute");
             hero.unlockAttribute();
             updateHeroDPS();
         }
@@ -398,7 +419,7 @@
 
         public void reviveHero(IHeroDefinition definition)
         {
-            reviveHero(GetInternalHero(definition));
+            reviveHero(RequireHero(definition, "revive hero"));
         }
 
         /// <summary>
